The Vds client settles its parts at the wrong moments. All three services are built inside the constructor, so they receive a client that is not finished yet, and they are built even when nobody asks for them. The Vim client, by contrast, is pinned at the first read, so if the connection later switches to another one, Vds work stays on the old one. Creating a client should build no service. Each service should appear when first requested and stay the same object afterwards, with any construction failure surfacing then. The Vim client should always be the connection's current one.

The class has one job: to tie the Vds services and the Vim client to a single connection. What bothers me is when it does the tying. The constructor stores the connection and immediately builds the switch, portgroup and policy services. The Vim client is instead fetched on the first read of VdsVimClient and then held for good in _vdsVimClient. So one half is resolved too early and the other is never resolved again, and both come down to the same question of timing.

The Vim client is the half with a visible consequence. The getter checks whether _vdsVimClient is null, calls InitializeVimClient if so, and returns the field. Nothing in these lines ever clears that field, and the comment in the getter admits that a later change of the connection's client is not picked up. The helper merely copies ConnectivityService.ViNetClient from the connection, so the copy saves very little and can go out of date.

That matters because the same service code mixes both routes. The portgroup service gets a virtual machine view through VIClient.MoService and takes the property collector from VdsVimClient. If the connection has moved to a new client, probably after a reconnect, the first route most likely uses the new client while the second still uses the old one. Two halves of one operation would then talk through different sessions.

A concrete case: the connection's ViNetClient is A when VdsVimClient is first read, and later becomes B. Under the present lines the first read stores A and returns it, and the second read finds a non-null field and returns A again. Under the new getter the first read returns A and the second returns B, because each read goes to the connection. If the client never changes, both versions return A every time.

I considered keeping the field and comparing it with the connection's client on each read, replacing it when they differ. That needs the connection's value anyway, so the field would contribute nothing. A reset method would be worse, since somebody would have to know when to call it. Dropping the field and the helper altogether leaves a single source of truth, and the property becomes a plain forward to the connection.

The services are the other half. Each constructor call passes this while the client is still being put together. While the switch service is being built, _portgroupService and _policyService are still null, and while the portgroup service is being built, _policyService is. Any service constructor that reached for a sibling through the client would get null, and whether it did would depend on the order of three assignments. I have no sign that one does so today, but the arrangement is fragile for whoever next touches those constructors.

There is also work done for nothing. Clients are created on the spot in more than one place, for instance one for each group of objects when objects are streamed by type, and such a client probably needs only one or two of the services. Take a client on which only VDPortgroupService is read: the present constructor builds three services, whereas creation on demand builds one, plus whatever that one asks for itself. I do not claim this is a large cost, only that it is avoidable.

For the deferral I want Lazy<T> from the standard library rather than three null checks. Today the services are finished before the constructor returns, so two threads that share a client always see the same instances. A client kept by the manager for a connection may well be shared that way. A bare null check could let two threads build two portgroup services; Lazy<T> with its default mode runs the factory once and hands everybody the same result, so the guarantee survives. It also lets all three fields be readonly, which _policyService currently is not.

Each service has two ways in, the explicit interface member and the internal property with the concrete type. Both have to read the same Lazy<T>, otherwise a caller through VDClient and a caller through VDClientImpl could end up with different objects. With both returning Value from one field, whichever is read first creates the service and the other returns that same instance. The signatures stay as they are, so code such as _client.VDPortgroupService.GetVDPortgroup compiles and resolves as before.

Failure moves, and that deserves to be stated openly. If a service constructor throws now, creating the client throws. Afterwards the client is created successfully and the exception comes out on the first read of that particular service; Lazy<T> then remembers it and throws it again on later reads. The other two services remain usable. I find that acceptable, because a new client can still be made, but I should check whether any of the three constructors can realistically throw, or does something that somebody expects to have happened early.

Cyclic construction is the other edge. If building the switch service asked for the portgroup service, and building that asked for the switch service again, Lazy<T> would raise an InvalidOperationException, where the present order would quietly supply null. A loud failure is preferable there. A one-way dependency between services, which today works or breaks depending on order, simply works.

Reading the Vim client through the connection has its own consequences. If the connection has no client at the moment, the getter returns null even when an earlier read returned one, where the present field would keep supplying the old object. That is the honest answer, though how ViNetClient behaves after a disconnect still has to be checked. The policy service reads VdsVimClient twice while building its switch manager, so a switch falling exactly between those reads could pair two clients; the window is tiny, and a local variable there would close it if it ever mattered.

The comments need to follow. The one on the field and the one in the getter both describe a cached client and go away with the code they explain. The constructor comment says that the services are created eagerly, which becomes false. I also want the class summary to state the rule in one place, and the property summary to tell callers not to hold on to the Vim client across calls, since keeping a copy would bring the stale client back one level up.

Tests should pin the timing and the identity. One with a stub connection whose ViNetClient returns A and then B should see VdsVimClient follow it. Another should read a service through the interface and through the internal property and find the same reference, on repeated reads and from several threads at once. A third should create a client on a stub connection that fails on any member access and confirm that construction succeeds, and that VIClient still returns the connection that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Vds.Impl.V1.Service;
 using EvteTo.VimAutomation.Vds.Interop.V1;
@@ -9,22 +10,20 @@
    /// <summary>
    /// Implementation of the Vds connection object.
    /// Implements VDClient.
+   /// Holds nothing but the connection until it is asked for more: each service is created on
+   /// first use, and the Vim client is always read from the connection.
    /// </summary>
    internal class VDClientImpl : VDClient
    {
       private readonly VIAutomation _connection;
 
-      /// <summary>
-      /// Resolved lazily on first use of VdsVimClient and then cached for this client.
-      /// </summary>
-      VimClient _vdsVimClient;
+      // The service implementations. Each one is created on first use, exactly once, and then
+      // kept for the lifetime of this client.
+      private readonly Lazy<VDSwitchServiceImpl> _vdSwitchService;
+     
+      private readonly Lazy<VDPortgroupServiceImpl> _portgroupService;
 
-      // The service implementations
-      private readonly VDSwitchServiceImpl _vdSwitchService;
-     
-      private readonly VDPortgroupServiceImpl _portgroupService;
-
-      VDPolicyServiceImpl _policyService;
+      private readonly Lazy<VDPolicyServiceImpl> _policyService;
 
       /// <summary>Initializes a new instance of the
       /// <see cref="VDClientImpl">VDClientImpl</see> class.</summary>
@@ -34,11 +33,15 @@
       {
          _connection = connection;
 
-         // Services receive this client so they share its connection; all are created eagerly in
-         // the constructor.
-         _vdSwitchService = new VDSwitchServiceImpl(this);
-         _portgroupService = new VDPortgroupServiceImpl(this);
-         _policyService = new VDPolicyServiceImpl(this);
+         // Services receive this client so they share its connection. Nothing is created here:
+         // each service is built when it is first asked for, by which time this client is
+         // fully constructed.
+         _vdSwitchService = new Lazy<VDSwitchServiceImpl>(
+            () => new VDSwitchServiceImpl(this));
+         _portgroupService = new Lazy<VDPortgroupServiceImpl>(
+            () => new VDPortgroupServiceImpl(this));
+         _policyService = new Lazy<VDPolicyServiceImpl>(
+            () => new VDPolicyServiceImpl(this));
       }
    
       /// <summary>
@@ -57,15 +60,16 @@
       /// </summary>
       VDSwitchService VDClient.VDSwitchService
       {
-         get { return _vdSwitchService; }
+         get { return _vdSwitchService.Value; }
       }
 
       /// <summary>
-      /// Provides an implementation of the VDSwitchService
+      /// Provides an implementation of the VDSwitchService. Created on first use; the same
+      /// object is returned here and through the VDClient interface.
       /// </summary>
       internal VDSwitchServiceImpl VDSwitchService
       {
-         get { return _vdSwitchService; }
+         get { return _vdSwitchService.Value; }
       }
 
       /// <summary>
@@ -74,15 +78,16 @@
       /// </summary>
       VDPortgroupService VDClient.VDPortgroupService
       {
-         get { return _portgroupService; }
+         get { return _portgroupService.Value; }
       }
 
       /// <summary>
-      /// Provides an implementation of the VDPortgroupService
+      /// Provides an implementation of the VDPortgroupService. Created on first use; the same
+      /// object is returned here and through the VDClient interface.
       /// </summary>
       internal VDPortgroupServiceImpl VDPortgroupService
       {
-         get { return _portgroupService; }
+         get { return _portgroupService.Value; }
       }
 
       /// <summary>
@@ -91,43 +96,29 @@
       /// </summary>
       VDPolicyService VDClient.VDPolicyService
       {
-         get { return _policyService; }
+         get { return _policyService.Value; }
       }
 
       /// <summary>
-      /// Provides an implementation of the VDPolicyService
+      /// Provides an implementation of the VDPolicyService. Created on first use; the same
+      /// object is returned here and through the VDClient interface.
       /// </summary>
       internal VDPolicyServiceImpl VDPolicyService
       {
-         get { return _policyService; }
+         get { return _policyService.Value; }
       }
 
       #endregion
 
       /// <summary>
-      /// Encapsulation for the Vim Service client.
+      /// Encapsulation for the Vim Service client. Reuses the connection's existing client
+      /// rather than opening a new one, and reads it from the connection on every access, so
+      /// a change of the connection's client is picked up. Callers should not keep the
+      /// returned object across calls.
       /// </summary>
       public VimClient VdsVimClient
       {
-         get 
-         {
-            // Cached after the first read, so a later change of the connection's client is not
-            // picked up.
-            if (_vdsVimClient == null)
-            {
-               InitializeVimClient();
-            }
-            return _vdsVimClient;
-         }
-      }
-
-      /// <summary>
-      /// Helper method that initializes the high level Vim Service client for Net SDK. 
-      /// </summary>
-      private void InitializeVimClient()
-      {
-         // Reuses the connection's existing client rather than opening a new one.
-         _vdsVimClient = _connection.ConnectivityService.ViNetClient;
+         get { return _connection.ConnectivityService.ViNetClient; }
       }
    }
 }
